The database details we read for the installed components can be wrong. Values containing "=" are cut short. Quoted values keep their quotes and break at any ";" inside them. A space after ";" ends up in the key, and key lookups depend on letter case. A repeated key throws; the last value should win, as in ADO.NET. Also, when WAPI has no install directory, a web.config in the current directory is read instead; the connection string should then be empty. Hotfix commands rely on these details, so they must match what WAPI's configuration says. Plain connection strings and skipped segments without "=" must keep working.

Two steps stand between an installed WAPI component and the database details that the hotfix commands use. The first finds the web.config and takes the connection string from it. The second, GetDatabaseDataFromConnectionString, turns that string into a dictionary. Two commands feed the result of the first straight into the second, so a mistake in either one arrives as a plausible but wrong server or database name. I treat them as one problem: the details have to be the ones that the WAPI configuration really holds.

The parsing fault comes from splitting before understanding. The method cuts the whole string at every semicolon, then cuts each piece at every equals sign and keeps only elements 0 and 1. That is right for the simplest strings and wrong as soon as a delimiter appears inside a value. ADO.NET allows both cases: an equals sign may stand in an unquoted value, and a semicolon may stand in a value wrapped in single or double quotes.

Take Data Source=db1; Initial Catalog="vra;test"; Application Name=a=b as input. Today the semicolon split gives four pieces. Data Source maps to db1, which is correct. The second key is " Initial Catalog" with a leading space, and its value is a double quote followed by vra. The piece holding test and the closing quote has no equals sign, so it is skipped. The last key is " Application Name", and its value is a, because the text after the second equals sign is dropped.

A lookup of Initial Catalog on that dictionary fails, although the configuration is perfectly valid. The space after a semicolon is ordinary hand formatting, so this does not even need an unusual database name. With the new parsing the same input gives Data Source as db1, Initial Catalog as vra;test and Application Name as a=b, with no stray spaces or quotes.

Two smaller faults sit in the dictionary itself. It is created with the default comparer, so a configuration that says data source does not answer a lookup for Data Source, although connection string keywords are case-insensitive. And it is filled with Add, so Server=a;Server=b throws ArgumentException. ADO.NET accepts such a string and lets the last value win. I use an ordinal case-insensitive comparer and assign through the indexer, which yields one Server entry with the value b.

Any lookup that succeeds today on a plain string still succeeds, because the new comparer only accepts more spellings. The spelling of a key, including spaces inside it, stays as the configuration writes it. The one visible difference is for keys that differ only in case: Server=a;server=b gives two entries today and afterwards gives one, spelled Server and holding b. That is what the connection itself would use, so I accept it.

The obvious alternative is DbConnectionStringBuilder from the framework. I decide against it for two reasons. It normalises keywords to lower case, so anyone who enumerates the dictionary to show the details would see different keys. It also rejects malformed strings with an exception, whereas the present loop quietly skips a segment without an equals sign, and I want to keep that tolerance. It might also need an extra assembly reference in the project, which I would rather not require for this.

The other cheap option is to pass a maximum count of 2 to Split for the equals sign. That rescues a=b but does nothing for a quoted semicolon, because the damage is done by the earlier split. So the string has to be walked from left to right: find the end of the segment, find the first equals sign in it, and only then decide whether the value is quoted, since that decision determines where the segment really ends.

For a quoted value, the reader skips white space after the equals sign, remembers which quote character opens the value, and copies text until the same character closes it. A doubled quote inside stands for one literal quote, and the other kind of quote is ordinary text. After the closing quote only white space may follow before a semicolon or the end of the string. Spaces inside the quotes are kept, because quoting is the way to write a value with significant spaces.

Malformed quoting needs a rule. If the closing quote is missing, or other text follows it, the quoted reading is abandoned and the value is read as plain text up to the next semicolon. For Data Source="db1;Initial Catalog=vra that gives a double quote followed by db1, then vra, exactly as now. I prefer that to an exception, because no such string throws for that reason today. A quote in the middle of an unquoted value is never special and stays in the value.

Several small inputs should stay as they are. An empty string never enters the loop and gives an empty dictionary, and a trailing semicolon produces nothing extra. Key=; still gives an empty value, since the plain reading takes the text between the equals sign and the semicolon. A null argument still fails with NullReferenceException, now on Length instead of Split. I leave out the ADO.NET convention that a doubled equals sign belongs to the keyword; no usual keyword needs it, and the first equals sign remains the separator.

One consequence deserves a check. A connection string that nests another one inside quotes is torn open by the present split, so some of the inner keys show up as if they were outer ones, while the first inner key is lost behind the opening quote. Afterwards the nested string is one value under its own outer key. That is the correct reading, and the WAPI configuration probably holds a plain string, but it is worth confirming that nobody leans on the accidental entries.

The other half is the lookup. As the existing comment admits, a missing WAPI leaves the directory empty, and Path.Combine then yields just web.config, which resolves against the current directory. If the process happens to run in a folder of some other web application, the commands receive that application's database. An early return of an empty string when there is no install directory closes this. Parsing the empty string gives an empty dictionary, so the two steps still fit together. When WAPI has a directory, the path is built as before.

Tests should pin the three-key example above, single quotes, a doubled quote inside a quoted value, an unterminated quote, a repeated key, a lookup in a different case, and the plain Data Source=db1;Initial Catalog=vra; form as a regression check. Quoted text followed by more text, such as "a"b, should come back unchanged. The directory case depends on installed components and is harder to isolate; a check on a machine without WAPI, run from a folder that holds its own web.config, should give an empty string. The comments that describe the old splitting and the old path behaviour have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Queries the components installed on this machine for hotfix work. It finds a component's install
- * directory, reads the database connection string from the WAPI component's web.config and splits
- * it into key/value pairs, makes versioned backup copies, and runs Repoutil.exe from a repository
+ * directory, reads the database connection string from the WAPI component's web.config and parses
+ * it into key/value pairs (quoted values included), makes versioned backup copies, and runs
+ * Repoutil.exe from a repository
  * folder to deploy an assembly or model. Component lookups all go through
  * Utility.GetInstalledComponents and match on ComponentType. Most failures turn into empty
  * strings, null nodes or a false result rather than exceptions, so callers must check returned
@@ -58,12 +59,21 @@
             return installDirectory;
         }
 
+        /// <summary>
+        /// Returns the connection string from the web.config of the installed WAPI component, or an
+        /// empty string when WAPI has no install directory.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public static string GetInstalledComponentConnectionString()
         {
-            // When WAPI is not installed the directory is empty and Path.Combine yields just
-            // web.config, which then resolves against the process's current directory.
+            // Without an install directory Path.Combine would yield just web.config, and an
+            // unrelated file in the process's current directory could be read.
             string webDirectory = GetComponentDeploymentDirectory(ComponentTypes.WAPI);
+            if (string.IsNullOrEmpty(webDirectory))
+            {
+                return string.Empty;
+            }
+
             string pathToWebConfig = Path.Combine(webDirectory, "web.config");
             string message = string.Empty;
             string connectionString = string.Empty;
@@ -208,24 +218,41 @@
         }
 
         /// <summary>
-        /// Splits on ';' and then on '='. Segments without '=', such as the empty one after a
-        /// trailing ';', are skipped. Example: Data Source=db1;Initial Catalog=vra; gives keys Data
-        /// Source and Initial Catalog with values db1 and vra. Keys keep their case and spaces, a
-        /// repeated key makes Add throw ArgumentException, and a value that itself holds '=' keeps
-        /// only the text up to that '='.
+        /// Reads key=value segments separated by ';'. Segments without '=', such as the empty one
+        /// after a trailing ';', are skipped. Example: Data Source=db1; Initial Catalog="vra;test"
+        /// gives keys Data Source and Initial Catalog with values db1 and vra;test. The first '='
+        /// ends the key, so a value may hold further ones. White space around keys and unquoted
+        /// values is dropped. Keys keep their spelling but are looked up without regard to case,
+        /// and the last value of a repeated key wins, as in ADO.NET.
         /// </summary>
         public static Dictionary<string, string> GetDatabaseDataFromConnectionString(string connectionString)
         {
-            string[] connStrArray = connectionString.Split(';');
-            Dictionary<string, string> connectionStringDict = new Dictionary<string, string>();
-            foreach (string n in connStrArray)
-            {
-                if (n.IndexOf('=') < 0)
-                {
+            Dictionary<string, string> connectionStringDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < connectionString.Length)
+            {
+                int segmentEnd = FindSegmentEnd(connectionString, position);
+                int separator = connectionString.IndexOf('=', position, segmentEnd - position);
+                if (separator < 0)
+                {
+                    position = segmentEnd + 1;
                     continue;
                 }
 
-                connectionStringDict.Add(n.Split('=')[0], n.Split('=')[1]);
+                string key = connectionString.Substring(position, separator - position).Trim();
+                int valueStart = separator + 1;
+                string value;
+
+                // A quoted value may hold ';', so its segment can end later than the first ';'.
+                // Malformed quoting is read as plain text.
+                if (!TryReadQuotedValue(connectionString, valueStart, out value, out segmentEnd))
+                {
+                    segmentEnd = FindSegmentEnd(connectionString, valueStart);
+                    value = connectionString.Substring(valueStart, segmentEnd - valueStart).Trim();
+                }
+
+                connectionStringDict[key] = value;
+                position = segmentEnd + 1;
             }
 
             return connectionStringDict;
@@ -264,6 +291,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a value in single or double quotes that begins at start, after optional white
+        /// space. A doubled quote inside stands for one quote. Returns false when the value is not
+        /// quoted, the closing quote is missing, or other text follows it before the next ';'. On
+        /// success segmentEnd is the position of that ';' or the length of the string.
+        /// </summary>
+        private static bool TryReadQuotedValue(string connectionString, int start, out string value, out int segmentEnd)
+        {
+            value = string.Empty;
+            segmentEnd = start;
+
+            int index = SkipWhiteSpace(connectionString, start);
+            if (index == connectionString.Length || (connectionString[index] != '"' && connectionString[index] != '\''))
+            {
+                return false;
+            }
+
+            char quote = connectionString[index];
+            StringBuilder builder = new StringBuilder();
+            index++;
+            while (index < connectionString.Length)
+            {
+                if (connectionString[index] == quote)
+                {
+                    index++;
+                    if (index == connectionString.Length || connectionString[index] != quote)
+                    {
+                        value = builder.ToString();
+                        segmentEnd = SkipWhiteSpace(connectionString, index);
+                        return segmentEnd == connectionString.Length || connectionString[segmentEnd] == ';';
+                    }
+                }
+
+                builder.Append(connectionString[index]);
+                index++;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -298,5 +365,30 @@
             builder.Append('\\', backslashes * 2);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the position of the first ';' at or after start, or the length of the string
+        /// when there is none.
+        /// </summary>
+        private static int FindSegmentEnd(string connectionString, int start)
+        {
+            int end = connectionString.IndexOf(';', start);
+            return end < 0 ? connectionString.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after start that is not white space,
+        /// or the length of the string when there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
